Configuration lookups take colon-separated paths, but a path cannot go through a JSON array. A key such as "1" that lands on an array makes the lookup throw, so a setting inside a list of objects can only be read by fetching the whole list and picking it apart in the calling code.

Let a path address an array entry by its zero-based position, and let callers ask how many entries the array at a path holds. A position past the end should behave like any other missing key. Lookups through objects must keep their present results.

The lookup walks the parsed tree one key at a time, and each step after the first is value?[keys[i]], where keys[i] is always a string. That suits an object, whose children are found by property name. A JArray accepts only an integer there, and Json.NET answers a string with an ArgumentException. So the null-carrying operator helps with absent keys but does nothing for lists: the walk stops with an exception even when the entry exists.

Take a file containing {"Servers":[{"Host":"alpha"},{"Host":"beta"}]} and the path "Servers:1:Host". Today the loop begins with the array and evaluates it with the string "1", which throws. With the new step, "1" is parsed to the integer 1, the second object comes back, and "Host" on it gives "beta". For "Servers:2:Host" the position equals the count of 2, so the step yields null, the last key passes that null along, and the indexer returns an empty string while Get returns the caller's default.

I decide by the node and not by the look of the key. If the parent is a JArray, the key is a position; otherwise it goes through the same string indexing as before. Treating every numeric-looking key as a position would break an object that has a property named "0", which is legal JSON and resolves by name today. Checking the parent's type keeps that lookup as it is, and it means no new separator or bracket syntax is needed in the paths.

Json.NET has its own path language through SelectToken, which does understand array positions. I prefer not to translate into it. Paths here are split on colons, and property names containing dots or brackets would need escaping to survive the translation. Extending the existing step by one case is smaller and leaves the meaning of present paths alone.

Parsing needs some care. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count: "-1", "+1" and " 1" are not positions. For a key on an array that is not a position, such as "Servers:Host", I hand the string to the array's own indexer, so the ArgumentException raised today still comes out. Such a path is a mistake in the caller, and turning it into a silent default would be a separate decision. A digit string too large for an int takes the same route. A position that parses but lies past the end is different, because list lengths vary between files, so it counts as missing.

Reading by position is only half useful if a caller cannot tell where the list ends. Probing until an empty string appears is unreliable, since an entry may itself be empty or lack the property being read. GetCount answers that directly, returning the array's length, or 0 when the path leads nowhere or to something that is not an array. I return 0 for an object too: its properties cannot be reached by position, so a count of them would invite a loop that finds nothing.

The managers for the API, core, repository and cache-style settings all derive from this base with themselves as the type argument, so they gain both abilities without being touched. GetCount is a new public member on each of them; a derived class that already declares a method of that name would hide it, which is improbable but worth a quick check. The comment at the top names the members that use the walk and the one in the loop credits ?. for carrying null, so both need to follow the code.

Tests should pin down "Servers:1:Host" giving "beta", "Servers:2:Host" giving an empty string and the supplied default, and "Servers:Host" still throwing ArgumentException. An object with a property named "0" should still resolve by name, which guards the choice to look at the parent. For the count, the example gives 2 for "Servers", and 0 for both an unknown path and "Servers:0", which is an object.

@@ -1,9 +1,10 @@
 /*
  * Reads a JSON file embedded as a manifest resource and answers colon-separated path lookups into
  * it. The type argument picks the assembly that holds the resource and the namespace that prefixes
- * its name, and the constructor loads the file once. The indexer and Get both walk the parsed tree
- * through GetNode.
+ * its name, and the constructor loads the file once. The indexer, Get and GetCount all walk the
+ * parsed tree through GetNode. A key that lands on an array is read as a zero-based position.
  */
+using System.Globalization;
 using System.IO;
 
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,15 @@
             JToken token = GetNode(fullPath);
 
             return token == null ? defaultValue : token.ToObject<T>( );
+        }
+
+        // Number of entries in the array at fullPath, or 0 when the path is missing or leads to
+        // something other than an array.
+        public int GetCount( string fullPath )
+        {
+            var array = GetNode(fullPath) as JArray;
+
+            return array?.Count ?? 0;
         }
 
         protected void Init( string fileName )
@@ -53,6 +63,29 @@
             }
         }
 
+        private static JToken GetChild(JToken parent, string key)
+        {
+            var array = parent as JArray;
+
+            // Only arrays take positions; an object with a property named "0" is still read by name.
+            if (array == null)
+            {
+                return parent?[key];
+            }
+
+            int index;
+
+            // NumberStyles.None accepts digits only, so signs and spaces do not make a position.
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                // A name cannot address an array entry; Json.NET throws an ArgumentException here.
+                return array[key];
+            }
+
+            // A position past the end counts as a missing key.
+            return index < array.Count ? array[index] : null;
+        }
+
         private JToken GetNode(string fullPath)
         {
             if (_configuration == null)
@@ -73,9 +106,10 @@
 
             for (var i = 1; i < count; i++)
             {
-                // A missing key makes value null and ?. carries that null through the remaining
-                // keys; "Login:Prompt" reads _configuration["Login"]["Prompt"].
-                value = value?[keys[i]];
+                // A missing key makes value null and GetChild carries that null through the remaining
+                // keys; "Login:Prompt" reads _configuration["Login"]["Prompt"] and "Servers:0:Host"
+                // reads _configuration["Servers"][0]["Host"].
+                value = GetChild(value, keys[i]);
             }
 
             return value;
